A Prevenda carries separate date stamps and user ids for inclusion, printing, confirmation, release to production and cancellation, plus a validity date, but nothing says what they add up to. Any screen that wants to show how far a pre-sale has gone must compare the stamps itself, and two screens can easily disagree.

The record should tell its current stage, with a Portuguese label ready for display, list what happened to it in date order with the responsible user, and answer whether it is past its validity on a given date. The JSON exchanged must stay exactly as it is.

Prevenda is a flat record today. The cancellation moment sits in DataCancelamento, a nullable DateTime, the inclusion moment in DataInclusao, which is not nullable, and the validity limit in DataValidade. Each is a plain auto-property bound to a key, and the header comment says that the only logic is a label computed from TipoPrevenda. So the facts are all there, but their meaning as a sequence is left to whoever reads them.

That is awkward because the sequence has rules. A cancelled pre-sale usually still holds its confirmation stamp, so code that tests DataConfirmacao first calls it confirmed, and code that tests DataCancelamento first calls it cancelled. Both read the same record and both look reasonable. The record that owns the stamps is the right place to settle the order once.

I want three answers from it: the stage reached, the events that led there, and whether the validity has run out. They belong together because they all interpret the same group of dates, and a screen that shows a pre-sale probably wants them side by side.

For the stage I add Etapa, which returns an EtapaPrevenda and tests cancellation first, then release to production, then confirmation, then printing, and falls back to Incluida. Cancellation wins whatever else is stamped. Among the others the furthest step wins, even if an earlier one has no stamp, so a record released to production without a confirmation date still reads as LiberadaProducao. I compare by presence rather than by the latest date, because a reprint after confirmation should not push the stage back to Impressa.

The obvious alternative is to interpret Situacao, the integer the payload already carries. I leave it alone: I have no basis for saying which code means what, and a wrong table would be worse than none. The stage therefore comes from the stamps only, and it can differ from Situacao if the sender sets one without the other. Whether that happens in practice still has to be checked against real payloads.

The wire format is the main constraint. Newtonsoft writes a public read-only property even when it has no JsonProperty, so a bare Etapa would appear as a new key in every serialized Prevenda. I put JsonIgnore on Etapa and EtapaProcessada, and make the history and the validity check methods, which the serializer does not touch. None of this adds a backing field either, so the stored shape of the object does not grow.

Take a pre-sale included on 1 March 2024 at 09:00, confirmed the same day at 10:30 and cancelled on 2 March at 08:00. Under the present lines a caller gets three dates and has to reason about them. Under the new ones Etapa is EtapaPrevenda.Cancelada, EtapaProcessada is "Cancelada", and ObtemHistorico returns three events, Incluida, Confirmada and Cancelada, in that order and each with its user id.

The history goes by the dates, not by the order of the stages. If printing happens after confirmation, Impressa comes after Confirmada in the list although its stage ranks lower. Events with equal dates keep stage order, because I append them in that order and OrderBy is a stable sort; List.Sort gives no such promise, which is why I bring in System.Linq. Printing has no user on the record, so that event carries a null IdUsuario instead of a borrowed one.

DataInclusao needs its own treatment. Since it is not nullable, a payload without the key leaves DateTime.MinValue, and listing that would show an event in the year 1. I skip the inclusion event in that case. Etapa still answers Incluida, because it is the base stage and does not depend on the date, so an empty Prevenda has the stage Incluida and an empty history. I say this in a comment on DataInclusao, since it is easy to be surprised by it.

For validity I take the reference date as an argument to EstaVencida instead of reading the clock. The till's clock and the server's may differ, and a method that reads DateTime.Now is hard to test. It also keeps expiry out of Etapa: a stage that changes at midnight with no new stamp would be confusing, and a pre-sale can be confirmed and past its validity at the same time.

The comparison works on whole days. With DataValidade at 10 March 2024 00:00, a plain comparison would declare the pre-sale expired at 00:01 on the very day printed as its limit. With both sides reduced to Date, a reference of 10 March 15:00 gives false and 11 March 00:00 gives true. When DataValidade is null there is no limit and the answer is false. The method does not look at cancellation or confirmation; a caller who cares about those combines it with Etapa.

One limit remains: DateTime comparison ignores Kind. If a payload mixes UTC stamps with local ones, the history could be off by the offset. I do not convert, because an unspecified kind gives no safe basis for it, and the stamps of one record probably come from one writer in one form.

Existing callers keep what they have. The till code assigns IdVenda and copies DataPrevenda, NumeroPrevenda and similar fields, and all of that works on properties I leave as they are. The one thing worth checking is a grid that builds its columns automatically from Prevenda, which would gain columns for the two new properties. The header comment also has to change, since its claim about the only logic stops being true.

Tests should pin the precedence, with cancellation beating every other stamp and release beating confirmation. They should cover the date order and the tie order of the history, the missing inclusion date, and the three validity cases of same day, next day and no limit. The most valuable one serializes a Prevenda with all stamps set and asserts that neither Etapa nor EtapaProcessada appears among the keys, because losing a JsonIgnore would otherwise go unnoticed.

@@ -2,13 +2,18 @@
  * Data classes that Newtonsoft.Json reads from and writes to JSON. JsonProperty binds each
  * property to a snake_case key, so the key string, not the C# name, fixes the wire format.
  * Prevenda is the largest record and nests a ClientePrevenda under the cliente key; the other
- * classes stand alone and share no state. The only logic is a read-only label computed from
- * TipoPrevenda. Nullability decides what a JSON null does: a nullable property takes null, a
+ * classes stand alone and share no state. The only logic serves Prevenda: a read-only label
+ * computed from TipoPrevenda, a validity check, and a stage and history derived from its date
+ * stamps. The stage properties carry JsonIgnore, so they add no key to the JSON, and
+ * EtapaPrevenda and EventoPrevenda exist only in memory.
+ * Nullability decides what a JSON null does: a nullable property takes null, a
  * non-nullable int, long, decimal or DateTime makes deserialization throw, and an absent key
  * leaves the type's default.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvnoLia.PDVCoreClient
 {
@@ -168,9 +173,22 @@
         [JsonProperty("data_validade")]
         public DateTime? DataValidade { get; set; }
 
+        /// <summary>
+        /// True when the day of referencia is later than the day of DataValidade. The time of day
+        /// is ignored, so the last valid day counts in full; without DataValidade it never expires.
+        /// </summary>
+        public bool EstaVencida(DateTime referencia)
+        {
+            return DataValidade.HasValue && referencia.Date > DataValidade.Value.Date;
+        }
+
         [JsonProperty("data_entrega")]
         public DateTime? DataEntrega { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so an absent key leaves DateTime.MinValue; ObtemHistorico takes that value
+        /// as no date and lists no inclusion event.
+        /// </summary>
         [JsonProperty("data_inclusao")]
         public DateTime DataInclusao { get; set; }
 
@@ -189,6 +207,9 @@
         [JsonProperty("id_usuario_liberacao_impressao_producao")]
         public string IdUsuarioLiberacaoImpressaoProducao { get; set; }
 
+        /// <summary>
+        /// Once set, Etapa is Cancelada whatever the other stamps hold.
+        /// </summary>
         [JsonProperty("data_cancelamento")]
         public DateTime? DataCancelamento { get; set; }
 
@@ -241,6 +262,60 @@
         /// </summary>
         [JsonProperty("id_venda")]
         public int? IdVenda { get; set; }
+
+        /// <summary>
+        /// Furthest stage reached, judged by which stamps are present and not by their dates.
+        /// Situacao is not consulted, so the two may differ if the payload disagrees with itself.
+        /// </summary>
+        [JsonIgnore]
+        public EtapaPrevenda Etapa
+        {
+            get
+            {
+                if (DataCancelamento.HasValue)
+                    return EtapaPrevenda.Cancelada;
+                if (DataLiberacaoImpressaoProducao.HasValue)
+                    return EtapaPrevenda.LiberadaProducao;
+                if (DataConfirmacao.HasValue)
+                    return EtapaPrevenda.Confirmada;
+                if (DataImpressao.HasValue)
+                    return EtapaPrevenda.Impressa;
+                return EtapaPrevenda.Incluida;
+            }
+        }
+
+        /// <summary>
+        /// Display label of Etapa.
+        /// </summary>
+        [JsonIgnore]
+        public string EtapaProcessada
+        {
+            get { return EventoPrevenda.DescreveEtapa(Etapa); }
+        }
+
+        /// <summary>
+        /// Builds a new list on every call with one event per stamp present, oldest first. Events
+        /// with the same date keep the order of the stages. Printing has no user on the record, so
+        /// its event carries a null IdUsuario.
+        /// </summary>
+        public List<EventoPrevenda> ObtemHistorico()
+        {
+            List<EventoPrevenda> eventos = new List<EventoPrevenda>();
+
+            if (DataInclusao != DateTime.MinValue)
+                eventos.Add(new EventoPrevenda(EtapaPrevenda.Incluida, DataInclusao, IdUsuarioInclusao));
+            if (DataImpressao.HasValue)
+                eventos.Add(new EventoPrevenda(EtapaPrevenda.Impressa, DataImpressao.Value, null));
+            if (DataConfirmacao.HasValue)
+                eventos.Add(new EventoPrevenda(EtapaPrevenda.Confirmada, DataConfirmacao.Value, IdUsuarioConfirmacao));
+            if (DataLiberacaoImpressaoProducao.HasValue)
+                eventos.Add(new EventoPrevenda(EtapaPrevenda.LiberadaProducao, DataLiberacaoImpressaoProducao.Value, IdUsuarioLiberacaoImpressaoProducao));
+            if (DataCancelamento.HasValue)
+                eventos.Add(new EventoPrevenda(EtapaPrevenda.Cancelada, DataCancelamento.Value, IdUsuarioCancelamento));
+
+            // OrderBy is stable, which keeps the stage order above for equal dates.
+            return eventos.OrderBy(evento => evento.Data).ToList();
+        }
     }
 
     /// <summary>
@@ -253,6 +328,59 @@
         public string IdCliente { get; set; }
     }
 
+    /// <summary>
+    /// Stages of a Prevenda, derived from its date stamps and never read from or written to JSON.
+    /// </summary>
+    public enum EtapaPrevenda
+    {
+        Incluida,
+        Impressa,
+        Confirmada,
+        LiberadaProducao,
+        Cancelada
+    }
+
+    /// <summary>
+    /// One entry of Prevenda.ObtemHistorico: the stage, when it was reached and by whom.
+    /// </summary>
+    public class EventoPrevenda
+    {
+        public EventoPrevenda(EtapaPrevenda etapa, DateTime data, string idUsuario)
+        {
+            Etapa = etapa;
+            Data = data;
+            IdUsuario = idUsuario;
+        }
+
+        public EtapaPrevenda Etapa { get; private set; }
+
+        public DateTime Data { get; private set; }
+
+        public string IdUsuario { get; private set; }
+
+        public string Descricao
+        {
+            get { return DescreveEtapa(Etapa); }
+        }
+
+        internal static string DescreveEtapa(EtapaPrevenda etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaPrevenda.Impressa:
+                    return "Impressa";
+                case EtapaPrevenda.Confirmada:
+                    return "Confirmada";
+                case EtapaPrevenda.LiberadaProducao:
+                    return "Liberada para Produção";
+                case EtapaPrevenda.Cancelada:
+                    return "Cancelada";
+                default:
+                    return "Incluída";
+            }
+        }
+    }
+
     public class ErroPrevenda
     {
         [JsonProperty("statusCode")]
